Nothing lets the player survive touching an obstacle for a while. Any contact with a spiky stone or ball from the side, however soon after a reset, is reported as a hit, and the game then kills the player. Continuing a run after a revive, or a short shield pickup, therefore can't work.

The player should be able to be protected for a number of seconds, either on request or automatically after every reset with a configurable length. While protected, an obstacle it touches is knocked away and reported separately instead of as a hit. Effects and UI need to know when protection starts and ends. With no protection configured, play stays exactly as today.

Today every contact reaches `ProcessCollided`. Dead players are ignored. A landing is a contact where the body centre is above the other collider's top edge and the other object is either not an obstacle or is a stone. Everything else that carries an `Obstacle` component goes straight to `OnCollided`. The controller never decides death itself. The gameplay controller listens to `OnCollided` and answers with `DieWithForce(obstacle)`, which knocks the player away and lets the obstacle fall after `obstacleDeathDelay`. So one side contact with a ball is fatal, and nothing on the player can soften that.

That rule is what blocks a "continue" or a shield. `Reset` puts the player upright, still and alive, but it does nothing about what surrounds it. If an obstacle is still moving through the spot where the player sits, the next contact fires `OnCollided` and the run ends again at once. There is also no place to hang a timed power-up, because the only outcomes of an obstacle contact are a hit or nothing.

I want a timed protection that belongs to the player. Protection is a number of seconds left. It is counted down in `Update` with `Time.deltaTime`, and the player is protected while that number is above zero. I keep this state here rather than in the gameplay controller because this class already sorts contacts into kinds. A protected obstacle contact is simply a new kind of contact. If protection lived in the listener, every other listener of `OnCollided`, such as the hit effects controller, would still react to contacts that no longer count as hits.

Obstacle contacts while protected therefore do not reach `OnCollided`. They raise a new `OnSmashed` event with the obstacle. That lets the hit effects stay quiet, and a separate effect can play for a smashed obstacle. The obstacle itself gets `obstacle.Die(obstacleDeathDelay)`. This is the same call, with the same delay, that `DieWithForce` already makes, so the obstacle stops and falls a moment later exactly as it does after a fatal hit. If I only ignored the contact, the obstacle would stay there pressing against the player and would hit it as soon as protection ran out. Clearing it out of the way is what makes protection useful.

A contact may be reported more than once while the obstacle is still dying. I don't want `Die` called again on the same obstacle or `OnSmashed` raised twice for it. I remember the last smashed obstacle in `smashedObstacle` and skip a repeat contact with it. That obstacle is on its way out anyway. A different obstacle is smashed normally. `Reset` clears the reference, so a fresh life starts with nothing remembered.

There are two ways to get protected. A public `Protect(duration)` serves shields and anything else that wants to grant protection. It is ignored while dead, because a dead player's contacts are already ignored and protection could only leak into the next life. It also never shortens a running protection: it takes the larger of the time left and the requested duration. A short pickup should not cut a longer post-revive window. The second way is a new serialized `resetProtectionDuration` that `Reset` applies after setting the state to alive. A serialized float that nobody sets is zero, so existing scenes and prefabs get no protection and behave as they do now.

All changes of the time left go through one private `SetProtection` method. It clamps the value at zero and raises `OnProtectionChanged(bool)` only when the protected flag actually flips. That matches how the private `State` setter raises `OnStateChanged` only on a real change. The countdown in `Update` goes through the same method, so the moment protection runs out produces exactly one `false`. Extending a running protection produces no event at all.

`Die` must end protection. Otherwise a player killed some other way, for instance by a direct `Die()` from the gameplay controller, would still report itself as protected, and listeners would keep showing a shield on a corpse. I call `SetProtection(0f)` before the state becomes dead, so listeners see protection end before they see the death. `DieWithForce` goes through `Die`, so it is covered too. `Die`'s doc comment, and the class and `ProcessCollided` summaries, are extended so they stay true.

`Reset` always sets protection to `resetProtectionDuration`, even when the player is alive and already protected. A reset is meant to bring the player back to a known starting point. With a duration of zero, a reset therefore also ends any running protection and raises `false` if there was one. That seems right for a full reset and is easy to state.

Landings are untouched. The branch with `landing && (obstacle == null || stone != null)` comes first and still decides stack-ups and landings. A protected player landing on a spiky stone still stacks it up as before. Protection only changes the `else if (obstacle != null)` branch. `Dead`, `StrongFalling`, `Jump` and the existing events keep their meaning, so the callers that read `Dead`, `StrongFalling`, `OnStackedUp`, `OnLanded` and `OnStateChanged` compile and behave the same. I add a read-only `Protected` and `ProtectionTimeLeft` so UI can show the shield and its remaining time without tracking the events itself.

Take an example with `resetProtectionDuration` at 2. After `Reset`, `OnProtectionChanged(true)` fires. Half a second later a ball touches the player from the side, so `landing` is false. Today that contact raises `OnCollided(ball)` and the gameplay controller kills the player. Now `Protected` is true, so the ball gets `Die(obstacleDeathDelay)`, `OnSmashed(ball)` fires, and the player stays alive. About two seconds after the reset, `Update` brings the time left to zero and `OnProtectionChanged(false)` fires. A ball touching at 2.5 seconds then raises `OnCollided` exactly as today.

Now take the same scene with `resetProtectionDuration` at 0. `Reset` calls `SetProtection(0f)`. Since the player was not protected, the flag does not flip and no event fires. `Update` never counts anything down. Every obstacle contact takes the `OnCollided` path, so the game is unchanged.

`Update` decrements by `Time.deltaTime`, so a paused game with a time scale of zero also pauses protection. That is what a player expects of a timed shield. Protection is not counted while the component is disabled, which seems harmless for the same reason. Negative durations passed to `Protect` are absorbed by the `Mathf.Max` calls and change nothing.

Tests should pin down a few things. With no protection, a side contact with an obstacle raises `OnCollided` and not `OnSmashed`. Inside the protected window the same contact raises `OnSmashed` once, even if the contact is reported twice, and never raises `OnCollided`. After the window runs out, hits are reported again. `Protect` on a dead player does nothing. `Die` on a protected player raises `false` before the dead state. `Protect` with a shorter duration leaves the time left alone. Landing on a stone while protected still stacks it up.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sorts the player's contacts into stack-ups, landings and hits, and keeps it alive or dead.
     /// Landing events fire while the jump state still holds the state from before the landing.
+    /// While protected (for a while after a reset, or on request) obstacles are knocked away
+    /// instead of hitting the player.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     [RequireComponent(typeof(JumpController))]
@@ -24,16 +26,22 @@
         public UnityAction<Obstacle> OnCollided;
         public UnityAction<Stone> OnStackedUp;
         public UnityAction<Component> OnLanded;
+        public UnityAction<bool> OnProtectionChanged;
+        public UnityAction<Obstacle> OnSmashed;
 
         [Header("Settings")]
         [SerializeField] private float deathForce;
         [SerializeField] private float obstacleDeathDelay;
+        [Tooltip("Seconds of protection from obstacles given on every reset; zero gives none.")]
+        [SerializeField] private float resetProtectionDuration;
 
         private Rigidbody2D body;
         private JumpController jumpController;
         private CollisionChecker collisionChecker;
         private RigidbodyConstraints2D constraints;
         private StateEnum state;
+        private float protectionTimeLeft;
+        private Obstacle smashedObstacle;
 
         public bool Dead { get { return state == StateEnum.Dead; } }
 
@@ -41,6 +49,10 @@
         {
             get { return jumpController.State == JumpController.StateEnum.StrongFalling; }
         }
+
+        public bool Protected { get { return protectionTimeLeft > 0f; } }
+
+        public float ProtectionTimeLeft { get { return protectionTimeLeft; } }
 
         private StateEnum State
         {
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// Alive, standing still and upright, ready to be put on the stack.
+        /// Alive, standing still and upright, ready to be put on the stack, and protected
+        /// for the reset protection duration (none when it is zero).
         /// </summary>
         public void Reset()
         {
@@ -87,7 +100,9 @@
             body.velocity = Vector2.zero;
             transform.rotation = Quaternion.identity;
             jumpController.enabled = true;
+            smashedObstacle = null;
             State = StateEnum.Alive;
+            SetProtection(resetProtectionDuration);
         }
 
         public void Jump()
@@ -96,12 +111,47 @@
         }
 
         /// <summary>
-        /// A dead player's jump controller is off, so presses are ignored.
+        /// A dead player's jump controller is off, so presses are ignored, and any protection ends.
         /// </summary>
         public void Die()
         {
             jumpController.enabled = false;
+            SetProtection(0f);
             State = StateEnum.Dead;
+        }
+
+        /// <summary>
+        /// Obstacles touched in the next <paramref name="duration"/> seconds are knocked away instead
+        /// of hitting the player. A longer duration extends a running protection, a shorter one never
+        /// cuts it. Ignored while dead.
+        /// </summary>
+        public void Protect(float duration)
+        {
+            if (Dead)
+            {
+                return;
+            }
+
+            SetProtection(Mathf.Max(protectionTimeLeft, duration));
+        }
+
+        private void Update()
+        {
+            if (Protected)
+            {
+                SetProtection(protectionTimeLeft - Time.deltaTime);
+            }
+        }
+
+        private void SetProtection(float duration)
+        {
+            var wasProtected = Protected;
+            protectionTimeLeft = Mathf.Max(duration, 0f);
+
+            if (wasProtected != Protected && OnProtectionChanged != null)
+            {
+                OnProtectionChanged(Protected);
+            }
         }
 
         /// <summary>
@@ -119,7 +169,7 @@
 
         /// <summary>
         /// Coming down with the centre above the other's top is a landing; spiky stones and balls
-        /// hurt from any side.
+        /// hurt from any side, unless the player is protected: then they are knocked away instead.
         /// </summary>
         private void ProcessCollided(Collider2D other)
         {
@@ -150,7 +200,20 @@
             }
             else if (obstacle != null)
             {
-                if (OnCollided != null)
+                if (Protected)
+                {
+                    if (obstacle != smashedObstacle)
+                    {
+                        smashedObstacle = obstacle;
+                        obstacle.Die(obstacleDeathDelay);
+
+                        if (OnSmashed != null)
+                        {
+                            OnSmashed(obstacle);
+                        }
+                    }
+                }
+                else if (OnCollided != null)
                 {
                     OnCollided(obstacle);
                 }
